The bot's decision and movement code is harder to follow than it needs to be. The food scan fetches the same component twice per child. It also uses a distance of 0 to mean "nothing found yet", so food lying exactly on the bot is passed over for food farther away. Update mixes target following and head animation in one block, while the existing moveToTarget stub stays empty. The facing vector is computed backwards and then negated. Please tidy this up so each piece reads plainly. Behaviour should stay the same, except that the nearest food always wins.

Today collectEat walks the children of listEat and skips inactive objects. It then calls GetComponent<Eat>() twice on each remaining child: once to check that the component exists, and again to read isEatable. Nearest-so-far is tracked with minDist starting at 0, and the condition `minDist == 0 || dist < minDist` treats 0 as "no candidate yet". The end of the method assigns target in two branches, returning true in one and false in the other. In both branches target simply becomes closestEat, so that tail can shrink to one assignment plus a null check for the return value.

The 0 sentinel is more than awkward. If the first candidate lies exactly on the bot, its distance is 0 and minDist becomes 0. The next candidate then passes `minDist == 0` and replaces it, even though it is farther away. Using closestEat itself as the "nothing yet" marker removes the ambiguity and matches the summary comment's promise to keep the nearest one. The comment about minDist marking the empty state becomes false, so it goes away. Holding the Eat component in a local also lets the two component checks merge into one condition.

Take two eatable foods, A at distance 0 and B at distance 3, with A first. The present lines end with target = B. The new lines keep A, because 3 < 0 is false. With foods at 4 and then 2, both versions pick the one at 2. That ordinary case is what the existing caller relies on: a test adds SimpleIa to a bot and expects target to be the nearer food's transform.

Update currently does two unrelated jobs inline. It moves the body and updates dir when a live target exists, clearing target otherwise. Then it pulls and turns the head. Meanwhile moveToTarget exists but is empty. I am putting the body-following logic into moveToTarget, where its name says it belongs, and moving the head logic into a small turnHead method. Update then just calls the two in order, so the order of effects within a frame stays the same. Inside moveToTarget I flip the guard into an early return. When target is null or inactive, target is set to null and the method returns; otherwise the same MoveTowards call runs at step × deltaTime. The existing comments move along with their code unchanged, because they stay true.

The facing vector is currently `(transform.position - target.transform.position).normalized * -1`. Writing `(target.position - transform.position).normalized` gives the same vector: normalizing a negated Vector3 yields the negation of the normalized vector. target.transform is just target. For the bot at (0,0) and the target at (3,4), the present form gives (-3,-4), normalized to (-0.6,-0.8) and then negated to (0.6,0.8). The new form gives (0.6,0.8) directly. Both still go through Vector3 before the implicit conversion to Vector2, so the z handling does not change. The zero-vector check stays, so dir keeps its last value once the body reaches the target.

In doIa, the PlayerAction local is only used in the shooting branch. Calling GetComponent<PlayerAction>().shoot() there matches how Update already writes to PlayerAction.dir. The `return;` after collectEat is the last statement that matters in the method, so the braces and return can go. Shooting still takes priority and still returns before any food search, so the summary comment on doIa stays accurate.

I am deliberately not caching PlayerAction or the Eat lookups in fields. That is a different concern from simplifying the flow, and it would add lifecycle questions about when components appear. I am also keeping the names public to other code unchanged: target, dir, and the private methods invoked by string ("doIa" via InvokeRepeating). collectEat keeps its bool return even though doIa ignores it.

A test should pin down the fixed edge case: place one eatable food at the bot's exact position and another farther away, and assert target is the coincident one. It should also keep the existing nearer-food assertion. Another useful check is that inactive, non-eatable, or component-less children are still skipped, and that target becomes null when nothing qualifies.

@@ -41,30 +41,35 @@
             if (!eat.gameObject.activeSelf)
                 continue;
 
-            if (!eat.GetComponent<Eat>())
-                continue;
-
-            if (!eat.GetComponent<Eat>().isEatable)
+            Eat food = eat.GetComponent<Eat>();
+            if (!food || !food.isEatable)
                 continue;
             float dist = Vector2.Distance(eat.position, transform.position);
-            // minDist of 0 marks that no candidate has been found yet.
-            if (minDist == 0 || dist < minDist)
+            if (closestEat == null || dist < minDist)
             {
                 minDist = dist;
                 closestEat = eat;
             }
         }
-        if (closestEat != null)
-        {
-            target = closestEat;
-            return true;
-        }
-        target = null;
-        return false;
+        target = closestEat;
+        return closestEat != null;
     }
 
     void moveToTarget() {
-
+        if (target == null || !target.gameObject.activeSelf)
+        {
+            target = null;
+            return;
+        }
+        // The body moves at 1.5 units per second. dir becomes the unit vector from the body
+        // toward the target, and it keeps its old value once the body reaches the target.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step * Time.deltaTime);
+        Vector2 dirr = (target.position - transform.position).normalized;
+        if (dirr != Vector2.zero)
+        {
+            dir = dirr;
+            GetComponent<PlayerAction>().dir = dir;
+        }
     }
 
     /// <summary>
@@ -72,40 +77,25 @@
     /// one has been cleared.
     /// </summary>
     void doIa() {
-        PlayerAction playerAction = GetComponent<PlayerAction>();
         if (eatBullets.childCount > 0 && canHitEnnemy())
         {
-            playerAction.shoot();
+            GetComponent<PlayerAction>().shoot();
             return;
         }
         if (target == null)
-        {
             collectEat();
-            return;
-        }
 
         
     }
 
     void Update()
     {
-        if (target != null && target.gameObject.activeSelf)
-        {
-            // The body moves at 1.5 units per second. dir becomes the unit vector from the body
-            // toward the target, and it keeps its old value once the body reaches the target.
-            transform.position = Vector3.MoveTowards(transform.position, target.position, step * Time.deltaTime);
-            Vector2 dirr = (transform.position - target.transform.position).normalized * -1;
-            if (dirr != Vector2.zero)
-            {
-                dir = dirr;
-                GetComponent<PlayerAction>().dir = dir;
-            }
+        moveToTarget();
+        turnHead();
+    }
 
-        }
-        else {
-            target = null;
-        }
-
+    void turnHead()
+    {
         // The head is pulled toward a point one unit ahead of the body along dir, and it turns to
         // face dir at a rate set by deltaTime × 5.
         head.position = Vector2.MoveTowards(head.position, transform.position + (Vector3)dir, 5 * Time.deltaTime);
